Gate and floor scripts are flat: every line becomes one step that runs once. Clearing a spot several times, or walking a patrol three times, means pasting the same lines again and keeping every copy in step by hand.

Script authors should be able to write `repeat 3`, then the lines, then `endrepeat`, and have them run three times, nested if needed. A bad count, an empty or unpaired section, or a section that takes the script past 10000 steps should make loading fail with a reason that gives the line number. Scripts without these two words must load as before.

The loading loop takes each line, splits it at blanks and tabs, and turns anything with at least one word into a step: the first word is the command, the rest are its arguments. Nothing in it relates one line to another, so a section that has to happen three times has to appear three times in the file. In a temple script that is a natural need, because an area may have to be cleared more than once before moving on, and pasted copies drift apart as soon as somebody adjusts one coordinate.

Writing the words today does not help. Take a script of four lines: `move 10930 4790 0`, `repeat 3`, `attackarea 30`, `endrepeat`. The present loop gives four steps, two of which carry the commands `repeat` and `endrepeat`. These go to the host like any other name, and by the comment on `Execute` the answer is false when the host has no such command. The area is attacked once, and the author learns of the mistake only during the run.

I want the meaning settled at load time: a repeated section is written out pass by pass into the same flat list. The same four lines then give four different steps, the move followed by `attackarea 30` three times. The alternative is to keep the two words as steps and have whoever runs the script jump back. The engine, however, holds an integer index into the list and asks `NearestMove` for a new one, so jumping would need pass counters that survive such a change of index. Expanding keeps the signature of `Load` and the shape of its result.

Nesting needs a little bookkeeping. I keep a stack of open sections, each remembering the line it starts on, the index of its first step and its number of passes. When a section closes, everything from that first step to the current end of the list is its body, and the body is appended passes minus one times. An inner section is already written out by the time the outer one closes, so no recursion is needed. With `repeat 2`, a move, `repeat 3`, `attackarea 30` and two `endrepeat` lines, the inner close brings the list from two steps to four, and the outer close brings it from four to eight.

The appended passes hold the same `HwtStep` objects as the first one and not copies. A step is only a command name with its arguments, and running one probably does not alter it. If a host command writes into its argument array, a later pass would see that; this still has to be checked, though running any step a second time has the same exposure already.

The count needs strict reading. I accept exactly one argument, plain digits in the invariant culture, and a value of at least 1. So `repeat`, `repeat 0`, `repeat -2`, `repeat 2.5` and `repeat 3 times` all fail to load. Treating a bad count as one pass would be more lenient, but it would quietly run something other than what the author wrote. `repeat 1` is allowed, since it is a handy way to switch the repetition off for a moment.

Nested counts multiply, so a few short lines could ask for an enormous list. I cap the length at 10000 steps and check it before appending, in `long` arithmetic so that a large count cannot overflow the product. With a single step in the body, `repeat 10000` ends at exactly 10000 steps and passes, while `repeat 10001` is refused. The check happens only when a section closes, so a script without repeated sections is not subject to the limit, however long it is.

An empty section gets its own failure. It is almost certainly a slip, and letting it through would also undermine the cap: zero steps times any count is still zero, so the loop could spin through two billion passes that append nothing. Refusing it before the length check means that each pass adds at least one step, and the cap then bounds the loop as well.

Pairing can go wrong in two directions. An `endrepeat` with nothing open is caught on its own line. A `repeat` that is never closed only shows after the last line, so the test for it follows the loop and reports the line on which the section starts, which is where the author has to look. If several are open, the innermost is named. All these reasons go through `failure` with a null result, the way `Load` already reports its other problems, so callers that test for null need nothing new.

`NearestMove` deserves a thought, because the same move can now be in the list several times at the same distance. Its comparison is `distance < best`, so a tie stays with the earliest index, which is the first pass. After an interruption in a later pass the section therefore starts over. I think that is the right side to err on, since attacking a cleared area again costs little and skipping passes may leave enemies behind. The behaviour stays; I only put it into words, in the summary and at the comparison, so that nobody relaxes it to `<=` unawares.

The two words become reserved in script files. If the host has a command of its own called `repeat` or `endrepeat`, scripts that use it would change meaning; I expect it has none, but its list of commands should be checked. The match is exact and in lower case, so `Repeat 3` is still an ordinary step.

Tests should pin down the flat case first: the same steps in the same order, with blank lines skipped. Then come the simple and the nested example with their counts of four and eight, both sides of the cap, and each malformed form with its line number. One more should place a move inside a repeated section and confirm that the nearest index is that of the first pass.

@@ -8,12 +8,21 @@
 /// <summary>
 /// Gate and floor scripts in the host's script format: one command a line, its name first and
 /// its arguments after it, separated by blanks, e.g. "move 10930 4790 0" or "attackarea 30".
+/// On top of that format, the lines between "repeat 3" and "endrepeat" run three times over;
+/// such sections may be nested.
 /// </summary>
 internal static class HwtScript
 {
+    private const string RepeatCommand = "repeat";
+    private const string EndRepeatCommand = "endrepeat";
+
+    /// <summary>Most steps a script may reach through its repeated sections.</summary>
+    private const int MaxSteps = 10000;
+
     /// <summary>
-    /// Reads the script file into its steps, skipping empty lines. Null with the reason in
-    /// <c>failure</c> when no path is given, the file is missing or unreadable, or it holds no step.
+    /// Reads the script file into its steps, skipping empty lines and writing repeated sections
+    /// out pass by pass. Null with the reason in <c>failure</c> when no path is given, the file is
+    /// missing or unreadable, a repeated section is malformed or too long, or there is no step.
     /// </summary>
     public static List<HwtStep>? Load(string path, out string? failure)
     {
@@ -42,11 +51,32 @@
         }
 
         var steps = new List<HwtStep>();
-        foreach (var line in lines)
+        var open = new Stack<RepeatBlock>();
+        for (var i = 0; i < lines.Length; i++)
         {
-            var words = line.Split((char[])[' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            var words = lines[i].Split((char[])[' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+
+            string? fault = null;
+            if (words[0] == RepeatCommand)
+                fault = OpenRepeat(words, i + 1, steps.Count, open);
+            else if (words[0] == EndRepeatCommand)
+                fault = CloseRepeat(steps, open);
+            else
                 steps.Add(new HwtStep { Command = words[0], Arguments = words[1..] });
+
+            if (fault != null)
+            {
+                failure = $"script {path}, line {i + 1}: {fault}";
+                return null;
+            }
+        }
+
+        if (open.TryPeek(out var unclosed))
+        {
+            failure = $"script {path}, line {unclosed.Line}: {RepeatCommand} without {EndRepeatCommand}";
+            return null;
         }
 
         if (steps.Count == 0)
@@ -56,6 +86,41 @@
         }
 
         return steps;
+    }
+
+    /// <summary>Opens a repeated section at the next step. Returns what is wrong with its line, or null.</summary>
+    private static string? OpenRepeat(string[] words, int line, int firstStep, Stack<RepeatBlock> open)
+    {
+        if (words.Length != 2 ||
+            !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var passes) ||
+            passes < 1)
+            return $"{RepeatCommand} needs one whole number of at least 1";
+
+        open.Push(new RepeatBlock(line, firstStep, passes));
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the innermost repeated section by appending its remaining passes to the steps.
+    /// Returns what is wrong with the section, or null.
+    /// </summary>
+    private static string? CloseRepeat(List<HwtStep> steps, Stack<RepeatBlock> open)
+    {
+        if (!open.TryPop(out var block))
+            return $"{EndRepeatCommand} without {RepeatCommand}";
+
+        var section = steps.GetRange(block.FirstStep, steps.Count - block.FirstStep);
+        if (section.Count == 0)
+            return $"the {RepeatCommand} of line {block.Line} holds no steps";
+
+        // Nested counts multiply, so the length is checked before anything is appended.
+        if (steps.Count + (long)section.Count * (block.Passes - 1) > MaxSteps)
+            return $"the {RepeatCommand} of line {block.Line} takes the script past {MaxSteps} steps";
+
+        for (var pass = 1; pass < block.Passes; pass++)
+            steps.AddRange(section);
+
+        return null;
     }
 
     /// <summary>
@@ -77,7 +142,8 @@
 
     /// <summary>
     /// Index of the move step whose point (its first two arguments, in Area.WorldOf's plane) is
-    /// nearest the position; 0 when the steps hold no readable move.
+    /// nearest the position, the earliest of equally near ones; 0 when the steps hold no
+    /// readable move.
     /// </summary>
     public static int NearestMove(List<HwtStep> steps, Position position)
     {
@@ -92,6 +158,7 @@
                 continue;
 
             var distance = (stepX - x) * (stepX - x) + (stepY - y) * (stepY - y);
+            // Strictly nearer only: a tie stays with the first pass of a repeated section.
             if (distance < best)
             {
                 best = distance;
@@ -101,4 +168,7 @@
 
         return nearest;
     }
+
+    /// <summary>A repeated section still open: its line, the index of its first step, its passes.</summary>
+    private readonly record struct RepeatBlock(int Line, int FirstStep, int Passes);
 }
